Floating-point samples written as 16 or 24-bit PCM are always moved down to the next lower level. Very quiet negative values therefore never reach silence, and the output gains a small negative offset. They should land on the nearest level, with clipping and integer writes unchanged.

The float overload of Write scales a sample to the full 32-bit range, clips it, casts it to int and passes it to the integer overload. As the class comment says, only the top 16 or 24 bits of that value are kept. Dropping the low bits of a two's complement number always goes towards negative infinity, so nearly every sample that does not fall exactly on a stored level ends up below its true value. On average that is half a step of constant offset, and the error is larger than it needs to be.

A 16-bit example shows it. The sample -0.00001f scales to about -21474, whose top 16 bits are -1, so near silence is stored as FFFF. When I scale to the stored size instead, it is about -0.33 steps, which rounds to 0. A sample worth 0.7 of a step is stored as 0 today and becomes 1. Samples that are exact multiples of a step, such as -0.5f, come out the same as before.

I round in the float overload and leave the integer one alone. Integer callers hand over values that are already quantised or are not audio levels at all: one of them writes channel valid flags through the same class, and rounding could corrupt such a bit pattern. Adding half a step to the 32-bit value before the cast would also work, but it needs care near the top of the range. Scaling by the stored full scale keeps the limits simple, and shifting the result back to the left lets the integer overload keep doing the byte layout.

Clipping has to come after rounding. At 16 bits 0.99999f is about 32767.67 steps and rounds to 32768, which would wrap to the most negative level if it were not limited to 32767. Math.Round sends exact halves to the even level, so ties add no new bias. NaN still goes through an unspecified conversion to int, as it does now, and I leave that aside. Tests should pin down -0.00001f giving 0, 0.99999f and 1f giving 32767, -1f giving -32768, and the same cases near the limits at 24 bits. Callers that pass floats will see some samples one level higher than today, which is the intent.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Writes interleaved PCM samples one at a time from left-justified 32-bit values (see
-	/// AudioReader); only the top 16 or 24 bits are kept.
+	/// AudioReader); only the top 16 or 24 bits are kept. Floating-point samples are rounded to
+	/// the nearest 16 or 24-bit value instead.
 	/// </summary>
 	public class AudioWriter
 	{
@@ -90,11 +91,18 @@
 		}
 
 		/// <summary>
-		/// Writes a sample scaled from -1 .. 1; values beyond full scale are clipped.
+		/// Writes a sample scaled from -1 .. 1, rounded to the nearest value of the sample size;
+		/// values beyond full scale are clipped.
 		/// </summary>
 		public void Write(float sample)
 		{
-			Write((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sample * 2147483648.0)));
+			// Round at the stored size, as Write(int) just drops the low bits and so would
+			// always round down. Clip afterwards, since rounding can reach full scale.
+			int bits = 8 * this.bytes;
+			double fullScale = 1 << (bits - 1);
+			double value = Math.Round(sample * fullScale);
+			value = Math.Max(-fullScale, Math.Min(fullScale - 1, value));
+			Write((int)value << (32 - bits));
 		}
 
 		public void Skip(int samples)
